The chunked servlet can only run processors registered in the shared _SidlProcessors table. A deployment that needs a different processor for one session, or one built on demand, has to reimplement the whole chunked POST handling. Let a servlet derived from this one decide which processor serves a request, knowing the requested name, the session and the request. The servlet itself must keep resolving names as it does today.

Today doPost loads the first chunk, takes the processor name from it and immediately looks that name up in SidlServlet._SidlProcessors. If a SidlProcessorDefinition is found, its getInstance supplies sidlp; otherwise sidlp stays null. The choice is written inline between reading the chunk and setting the content type, so a derived servlet has nowhere to step in. It can override doPost, but then it has to repeat the chunk handling, the reply stream set up with the client's packet size and compression trigger, and everything that follows, just to change four lines.

I move those four lines into a protected virtual method, findChunkedProcessor, and have doPost call it at the same point. Registering more entries in _SidlProcessors is the other route the code suggests, but the table is reached through the class and keyed by name alone, so an entry there cannot depend on the session and probably affects other servlets using the same table. The method therefore receives the session and the request as well as the name. The default body ignores both and does the same lookup as before.

The call stays where the lookup was, before the content type is set. That matters for failures: an exception from getInstance leaves this stretch of doPost at the same moment as now, and one thrown by an override does the same. Moving the call later, so that exceptions could become error frames, would change what a failing getInstance does today, and that is a separate decision. An override that wants to refuse a name should return null, which is already the value for an unknown name; the documentation on the method says so. It also warns against reading the request input, because the first chunk has already been consumed and the processor reads the rest from the same stream.

Take a first chunk naming "Foo" with no such entry in the table. Under the present lines spsd is null and sidlp is null; with the default method the result is null too. In a derived servlet that returns its own processor for "Foo", sidlp is that instance and no table entry is needed. For a name "Bar" that is registered, both versions call getInstance on its definition and use what it returns. Existing callers post to SidlChunkedServlet by name with a cmd parameter, so they keep getting the default resolution.

The comment at the top says the processor comes from the table, which is no longer the whole story for derived servlets, so I extend that sentence. The new method needs CATISidlStreamProcessor to be public, since it appears in a protected signature of a public class; it probably is, but that should be confirmed by building. A test should pin down that a registered name still yields its definition's instance, that an unregistered one still yields null, and that an override receives the name from the first chunk along with the same session and request objects given to doPost.

@@ -2,7 +2,8 @@
  * Handles a chunked SIDL request. doPost accepts only cmd "Sidl Request" and answers anything else
  * with 501. It reads the first chunk to learn the processor name and the client's packet size and
  * compression trigger, then replies through a SidlChunkedOutputStream with those same settings.
- * The processor comes from the definitions in SidlServlet._SidlProcessors and reads the rest of
+ * The processor comes from the definitions in SidlServlet._SidlProcessors, unless a subclass
+ * overrides findChunkedProcessor to supply another one, and reads the rest of
  * the request from the same input stream. A failure during processing is sent back as an error
  * frame, and the remaining request body is drained before the result is traced.
  */
@@ -44,10 +45,7 @@
                 // processor; an IOException here leaves doPost before any response is set up.
                 sis.getNextChunk();
                 String processor = sis.getProcessor();
-                CATISidlStreamProcessor sidlp = null;
-                SidlProcessorDefinition spsd = (SidlProcessorDefinition) SidlServlet._SidlProcessors.get(processor);
-                if (spsd != null)
-                    sidlp = spsd.getInstance();
+                CATISidlStreamProcessor sidlp = findChunkedProcessor(processor, session, request);
                 request.setContentType("application/octet-stream");
                 SidlChunkedOutputStream sos = new SidlChunkedOutputStream(request.getOutput(), sis.getMaxPacketSize(),
                                                                           sis.getCompressionTrigger());
@@ -107,6 +105,27 @@
 			long et = java.lang.System.currentTimeMillis();
 			_trace.traceText("SidlChunkedServlet.request result : "+(!ret?"KO":"OK")+" time "+(et-bt));
         }
+
+        /// <summary>
+        /// Chooses the processor that serves a chunked request. The default looks the name up in
+        /// SidlServlet._SidlProcessors; a subclass may override it to supply another processor.
+        /// It is called before the reply is set up, so an exception thrown here leaves doPost;
+        /// to refuse a name, return null and the client receives an error frame.
+        /// </summary>
+        /// <param name="processor">processor name read from the first chunk</param>
+        /// <param name="session">session the request belongs to</param>
+        /// <param name="request">current request; its input must not be read here, because the
+        /// first chunk is already consumed and the processor reads the rest</param>
+        /// <returns>the processor to execute, or null if the name is unknown</returns>
+        protected virtual CATISidlStreamProcessor findChunkedProcessor(System.String processor, CATSession session,
+                                                                       CATServletRequest request)
+        {
+            SidlProcessorDefinition spsd = (SidlProcessorDefinition) SidlServlet._SidlProcessors.get(processor);
+            if (spsd == null)
+                return null;
+            return spsd.getInstance();
+        }
+
         /// <summary>
         /// Scratch buffer for draining the request body; its contents are never used.
         /// </summary>
